When the application dies from an unhandled exception, the next start cannot say so. The failure goes to the log, but the saved record of the run looks the same as after a power cut, and only a previous hang leads to a notice for the user. I want the next start to recognise that the previous run ended on an unhandled exception, log that, and offer the user a short notice saying where the log is and how many possible crash reports were found. A record that already shows completion or another exit reason, or that belongs to another instance, must stay as it is.

The run marker exists so that the next start can tell how the previous process ended. Today it distinguishes an orderly shutdown, a forced exit with a reason, and everything else. A terminating unhandled exception lands in "everything else", although the process is still able to act at that moment: `Unhandled` logs the shape of the failure and, when `args.IsTerminating` is true, calls `Serilog.Log.CloseAndFlush()`. It never touches the marker, so the one fact that would explain the ending stays in the log and is lost to the next start.

The reading side has the matching gap. An incomplete previous run gets the generic warning that tells the reader to inspect the last operation markers, and `PreviousRunNotice` is set only when `previous.ExitReason == UiHangExitReason`. A managed crash leaves no reason behind, so that comparison is false and the user is told nothing. Both halves have to change: the dying process must save why it ends, and the next start must act on that.

Take a run whose marker has `Completed` false and no `ExitReason`, and let a background thread throw an exception that nobody catches. Under the present lines the marker stays exactly like that, and the next start logs the generic warning and leaves the notice null. Under the new lines the marker is saved with `ExitReason` set to "UnhandledException". The next start still logs the generic warning, then adds one naming the unhandled exception, and sets a notice titled "The previous run ended unexpectedly".

I use the existing `ExitReason` field and give it a new value instead of adding a field. The marker keeps its shape, a marker saved earlier reads as it does now, and the next start decides between outcomes by comparing one string, just as it already does for a hang. Anything else that reports the reason of a previous run will probably pass the new value along as text; it is worth checking that nothing there expects the hang value alone.

I could call `RecordForcedExit` from the handler, since it already writes a reason. It is the wrong tool here. It serves a deliberate exit decided elsewhere, with a plugin and evidence to attribute, and it replaces whatever the marker says. An exception may arrive at an awkward time, so the handler has to look at the marker first and write only when that adds information.

That gives three cases where nothing is written. If the marker names another run, a second instance has started since and the marker is not ours to touch; `Complete` already applies the same rule. If the marker is already completed, a late exception during the last steps of teardown must not turn an orderly shutdown into a crash. If a reason is already present, for instance "UiHang" from a forced exit that is under way, that reason is the more specific one and stays. The pattern `{ Completed: false, ExitReason: null }` covers the last two, and the ownership check covers the first.

The ownership check is now needed twice, so I move the read and the comparison of run ids into `ReadOwnState`, which returns null when the marker names a different run or holds nothing. `Complete` only needs to know that the result is not null and still writes its copy of `current`, so its outcome does not change. The crash path copies the saved state instead, which keeps whatever else the marker holds and changes only the reason.

Order matters inside the handler. The marker is written after the fatal line and before the flush, because a failure to save it is itself logged and that line should get out as well. The handler must not throw while the process is going down, so `RecordUnhandledException` catches the same three exception types as the marker is likely to produce: an I/O failure, denied access and unreadable JSON. A missing marker file is an I/O failure too, and then the next start simply knows as little as it does today.

On the next start, the new notice is built after `ReportNativeCrashes` and not beside the hang notice, because its text depends on that search. With no candidates it reads "An unhandled error stopped it. Its log is in" followed by the log directory. With two candidates, "Possible crash reports found: 2." stands between those sentences. I give the count and not the paths, since several long paths would make a poor notification, and the word "possible" stays because the search does not prove which report belongs to the failure. The two conditions compare the same field with different constants, so a hang notice can never be replaced by a crash notice.

`PreviousRunEvidence` stays empty for this outcome. I know the program hands that list to `hangRetention.Protect`, so it holds saved hang evidence to be kept, and a crash saves no such files. The program also already reads `PreviousRunNotice` after start, so the new notice reaches it without any change there. What differs for it is only that the property is now set after a crash as well.

Some endings remain unexplained, and I accept that. A native fault, a fail-fast or a kill from outside gives the handler no chance to run, so those markers still carry no reason and produce no notice. The handler also writes nothing when `IsTerminating` is false, because the process goes on and may yet shut down in order. The comments that list who rewrites the marker, who fills its optional values and which outcomes give a notice have to follow.

Tests should call `Unhandled` with a terminating argument and then construct a second instance over the same directory with a run id and process that no longer match, checking the title and the directory in the body, once without crash reports and once with two. Further cases should pin that a non-terminating call leaves the marker alone, that a completed marker stays completed, that an earlier "UiHang" survives, and that a marker naming another run is unchanged.

@@ -2,10 +2,10 @@
  * Keeps a small JSON marker per application run so the next start can tell whether the previous
  * process finished orderly shutdown, was forced to exit or is still alive. It logs that finding
  * and lists possible native crash reports for the previous process. The constructor reads the
- * previous marker before replacing it with the current run's marker. Complete and RecordForcedExit
- * later rewrite that same marker through WriteState, which writes a temporary file and then moves
- * it over the marker. Exception hooks and Serilog's internal error log are set up on construction
- * and undone in Dispose.
+ * previous marker before replacing it with the current run's marker. Complete, RecordForcedExit
+ * and, when an unhandled exception ends the process, Unhandled later rewrite that same marker
+ * through WriteState, which writes a temporary file and then moves it over the marker. Exception
+ * hooks and Serilog's internal error log are set up on construction and undone in Dispose.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -136,13 +136,17 @@
                     if (!previous.Completed)
                         logger.Warning("Previous application run {PreviousRunId} pid {PreviousProcessId} started {PreviousStart} has no orderly shutdown completion. Inspect its last operation markers; this does not identify a culprit",
                             previous.RunId, previous.ProcessId, previous.StartedUtc);
-                    // Only an incomplete run whose exit reason is the hang reason produces a
-                    // restart notice.
+                    // Only an incomplete run whose exit reason is a hang or, further down, an
+                    // unhandled exception produces a notice.
                     if (!previous.Completed && previous.ExitReason == UiHangExitReason)
                         PreviousRunNotice = DescribeHang(previous);
                     // Runs for every ended previous run, including ones that completed orderly
                     // shutdown.
                     ReportNativeCrashes(previous);
+                    // Must come after the search above, because the notice counts the crash
+                    // reports it found.
+                    if (!previous.Completed && previous.ExitReason == UnhandledExceptionExitReason)
+                        PreviousRunNotice = DescribeCrash(previous);
                 }
             }
         }
@@ -189,6 +193,16 @@
                 : DateTime.SpecifyKind(state.StartedUtc, DateTimeKind.Utc)),
             state.Completed, state.ExitReason, state.AttributedPlugin, state.Evidence ?? []);
 
+    /// <summary>
+    /// Reads the saved marker and returns null when it names another run, so a marker written
+    /// since by another instance is never mistaken for this run's own.
+    /// </summary>
+    RunState? ReadOwnState()
+    {
+        RunState? saved = JsonSerializer.Deserialize<RunState>(File.ReadAllText(stateFile));
+        return saved?.RunId == current.RunId ? saved : null;
+    }
+
     void WriteState(RunState state)
     {
         // The run id in the temporary name keeps two instances from writing the same pending file.
@@ -228,8 +242,7 @@
         {
             // Completion is written only if the marker still names this run, so a marker written
             // since by another instance is left alone.
-            RunState? saved = JsonSerializer.Deserialize<RunState>(File.ReadAllText(stateFile));
-            if (saved?.RunId == current.RunId)
+            if (ReadOwnState() is not null)
                 WriteState(current with
                 {
                     Completed = true,
@@ -271,7 +284,21 @@
 
     internal const string UiHangExitReason = "UiHang";
 
+    /// <summary>Saved when the runtime ends the process because of an unhandled exception.</summary>
+    internal const string UnhandledExceptionExitReason = "UnhandledException";
+
     internal ToastNotification? PreviousRunNotice { get; }
+
+    ToastNotification DescribeCrash(RunState previous)
+    {
+        logger.Warning("Previous application run {PreviousRunId} was ended by an unhandled exception; its log holds the failure shape",
+            previous.RunId);
+        // PreviousRunEvidence stays empty, because a crash saves no evidence files of its own.
+        string reports = crashCandidates.Count is 0
+            ? "" : $" Possible crash reports found: {crashCandidates.Count}.";
+        return new("The previous run ended unexpectedly",
+            $"An unhandled error stopped it.{reports} Its log is in {directory}");
+    }
 
     ToastNotification DescribeHang(RunState previous)
     {
@@ -293,7 +320,29 @@
             args.ExceptionObject is Exception exception ? ExceptionLogText.Shape(exception) : "Non-exception failure");
         // When the runtime is about to end the process, the global Serilog logger is flushed so
         // buffered events are not lost.
-        if (args.IsTerminating) Serilog.Log.CloseAndFlush();
+        if (args.IsTerminating)
+        {
+            // Comes before the flush, so a failure to save the marker still reaches the log.
+            RecordUnhandledException();
+            Serilog.Log.CloseAndFlush();
+        }
+    }
+
+    void RecordUnhandledException()
+    {
+        try
+        {
+            // An orderly completion or an earlier exit reason says more about how the run ended
+            // than a late exception does, so neither is replaced.
+            if (ReadOwnState() is { Completed: false, ExitReason: null } saved)
+                WriteState(saved with { ExitReason = UnhandledExceptionExitReason });
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Must not escape, because the process is already going down on another exception.
+            logger.Error("Unhandled exception could not be recorded in the run marker: {ErrorDetails}",
+                LiveDiagnostics.ExceptionText(exception));
+        }
     }
 
     internal void Unobserved(object? sender, UnobservedTaskExceptionEventArgs args)
@@ -319,7 +368,7 @@
 
     /// <summary>
     /// The positional values are fixed at start. The init properties are filled only through `with`
-    /// copies in Complete and RecordForcedExit.
+    /// copies in Complete, RecordForcedExit and RecordUnhandledException.
     /// </summary>
     sealed record RunState(
         Guid RunId,
